The material yield query always lists the same set of materials for a sheet: everything in XLXSBJCL not flagged 'Y' in XLXSBJCL_TYBZ. A material that gets the flag after values were saved for it drops out, and its saved values drop out with it, while materials with nothing saved fill the list with zeros. Let the page choose between today's list, only the materials that have saved rows for the sheet whatever their flag, and today's list plus flagged materials that have saved rows. A page that makes no choice must get exactly what it gets now.

The query starts from XLXSBJCL and left joins a subquery that is restricted to one XLXSJGBYZZ7_JGBID and grouped by XLXSJGBYZZ7_BJCLID. The outer where clause then looks at one thing only, whether XLXSBJCL_TYBZ is 'Y'. It never asks whether the join found anything. So which materials appear depends entirely on the material table, and the sheet being shown has no say in it.

That causes two separate awkward results. A flagged material that has rows for the sheet is filtered out, so the values stored for it are absent from the result and nothing signals that. In the other direction, a material without any rows for the sheet is kept, and isnull turns its nulls into 0. That is reasonable when somebody is filling in a sheet, but it is noise for somebody who wants to read what a sheet holds. On the page a stored 0 and a missing row also look the same.

I want a public string field on MaterialYieldEntity in the manner of SortMode, called RowMode, with "0" as its default. "0" keeps the present condition, "1" lists only materials with rows for the sheet and ignores the flag, and "2" lists the unflagged materials plus the flagged ones that have rows. The page already fills sJGBID and SortMode from request parameters, so a third string setting is easy to feed the same way later. Until then it leaves the field alone and stays on "0".

Simply loosening the fixed condition so that flagged materials with rows always appear would be shorter, but it would change the list for every present user, and somebody may rely on flagged materials being hidden. Stretching SortMode to carry the choice is no better: every value other than "0" already means ordering by XLXSBJCL_BJCLMC, so any new value there would alter what an existing request gets. Changing the left join to an inner join could serve "1" but not "2". Testing a.XLXSJGBYZZ7_BJCLID for null in the outer where clause covers both with the join untouched.

Take three materials and one sheet. M1 has a null flag and saved rows, M2 has the flag 'N' and no rows, and M3 has the flag 'Y' and a saved row. Under the present lines the result is M1 and M2, with M2 all zeros and M3 gone. With RowMode "0" it is still M1 and M2. With "1" it is M1 and M3, and with "2" it is all three.

Having rows has to mean that a row exists, not that a value differs from zero. A material saved with 0 was deliberately entered, and the null test keeps it, whereas a comparison against the selected values would lose it. The consequence is that a listed material can still show nothing but zeros under "1", and I say so in the field's comment. If sJGBID is left at its empty default, "1" most likely returns nothing, since no sheet is likely to be stored under an empty id, while "0" goes on listing the unflagged materials.

Some details need care. The "or" in mode "2" sits in brackets so that it stays one condition behind "1=1 and". The text for "0" has to come out character for character as it is now, including the trailing space before the order by. I build the clause in a small private method that returns a string and uses a switch, so a null or unknown RowMode falls through to the default branch instead of failing. Two comments must follow as well: the one at the top that says which fields to set before building the query, and the one that promises that a material without rows still appears, because that no longer holds under "1".

A test should pin the default first: with RowMode untouched the where text equals today's string, and an unrecognised value gives the same. After that, the three materials above run against each mode would settle the behaviour, ideally with M3's saved value being 0, so that the difference between a stored zero and a missing row is covered too. Ordering and the pJGBID binding need no new cases, since the new clause adds no parameter and sits ahead of the ordering.

@@ -2,8 +2,9 @@
  * Maps the XLXSJGBYZZ7 table for the page model and builds a query that lists each material in
  * XLXSBJCL with its values for ids JZ01 to JZ10 as ten columns. TZYZJJ7Entity holds only
  * attributes, including a delete statement keyed on both XLXSJGBYZZ7_JGBID and XLXSJGBYZZ7_BJCLID.
- * MaterialYieldEntity.SetQuerySql reads sJGBID and SortMode, so both should be set before the
- * query is built.
+ * MaterialYieldEntity.SetQuerySql reads sJGBID, SortMode and RowMode, so all three should be set
+ * before the query is built. RowMode decides which materials are listed; its default leaves out
+ * those whose XLXSBJCL_TYBZ is 'Y'.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,13 @@
         /// Only "0" orders by XLXSBJCL_BJCLID; any other string orders by XLXSBJCL_BJCLMC.
         /// </summary>
         public string SortMode = "0";
+        /// <summary>
+        /// Chooses the materials to list. "1" lists only those with rows for sJGBID, whatever their
+        /// XLXSBJCL_TYBZ; "2" lists those whose XLXSBJCL_TYBZ is not 'Y' plus any others with rows
+        /// for sJGBID; "0" or any other string lists those whose XLXSBJCL_TYBZ is not 'Y'.
+        /// A stored row counts even when its value is 0.
+        /// </summary>
+        public string RowMode = "0";
 
         public override SqlBuilder SetQuerySql()
         {
@@ -51,7 +59,7 @@
 
             sqlParam.Add("select XLXSBJCL_BJCLID,XLXSBJCL_BJCLMC,");
             // isnull turns the nulls from the left join into 0, so a material with no XLXSJGBYZZ7
-            // rows for this JGBID still appears, with all ten values at 0.
+            // rows for this JGBID has all ten values at 0 (RowMode "1" leaves such materials out).
             sqlParam.Add("isnull(TZYZ_JZ01,0) as TZYZ_JZ01,isnull(TZYZ_JZ02,0) as TZYZ_JZ02,isnull(TZYZ_JZ03,0) as TZYZ_JZ03,");
             sqlParam.Add("isnull(TZYZ_JZ04,0) as TZYZ_JZ04,isnull(TZYZ_JZ05,0) as TZYZ_JZ05,isnull(TZYZ_JZ06,0) as TZYZ_JZ06,");
             sqlParam.Add("isnull(TZYZ_JZ07,0) as TZYZ_JZ07,isnull(TZYZ_JZ08,0) as TZYZ_JZ08,isnull(TZYZ_JZ09,0) as TZYZ_JZ09,");
@@ -79,9 +87,7 @@
             sqlParam.Add("  where XLXSJGBYZZ7_JGBID=:pJGBID ");
             sqlParam.Add("  group by XLXSJGBYZZ7_BJCLID");
             sqlParam.Add(" ) a on a.XLXSJGBYZZ7_BJCLID=XLXSBJCL_BJCLID");
-            // Materials whose XLXSBJCL_TYBZ is 'Y' are left out; a null flag counts as 'N' and the
-            // row is kept.
-            sqlParam.Add(" where 1=1 and isnull(XLXSBJCL_TYBZ,'N') <> 'Y' ");
+            sqlParam.Add(this.GetMaterialWhere());
             //排序方式
             if (this.SortMode.Equals("0"))
             {
@@ -95,5 +101,30 @@
 
             return sqlParam;
         }
+
+        /// <summary>
+        /// Builds the outer where clause for the current RowMode.
+        /// </summary>
+        private string GetMaterialWhere()
+        {
+            // A null flag counts as 'N', so the material is kept.
+            string notFlagged = "isnull(XLXSBJCL_TYBZ,'N') <> 'Y'";
+            // The left join leaves this null when the material has no rows for the JGBID.
+            string hasRows = "a.XLXSJGBYZZ7_BJCLID is not null";
+            string condition;
+            switch (this.RowMode)
+            {
+                case "1":
+                    condition = hasRows;
+                    break;
+                case "2":
+                    condition = "(" + notFlagged + " or " + hasRows + ")";
+                    break;
+                default:
+                    condition = notFlagged;
+                    break;
+            }
+            return " where 1=1 and " + condition + " ";
+        }
     }//----class MaterialYieldEntity end----
 }//-----namespace end----
